Contract schedule search fields can be turned into their data model names, but nothing turns such a name back into the field. Parsing the name as an enum member is no substitute: ContractNumber becomes CONTRACT and StatusDescription becomes STATUS. We want code holding one of these names to get the matching field, and a clear ArgumentException when the name belongs to no field. Names sent in queries and the accepted search operators must stay as they are.

The translation today runs in one direction. MapFieldToString takes a ContractScheduleSearchFields value and returns a fixed upper-case string, and ValidFieldOperators takes a field too. Code that starts from the string, for instance when interpreting a name found in a query, has no supported route back to the enum. The comment above the switch explains why this matters: StatusDescription maps to "STATUS", so the strings do not simply follow the member names.

That rules out the cheap workaround. ContractNumber gives "CONTRACT", and a case-insensitive Enum.Parse on "CONTRACT" does not find ContractNumber, because parsing wants the whole member name. "STATUS" has the same trouble with StatusDescription. A workaround like that looks fine for "CONTRACTSCHEDULE", which does equal its member name apart from case, and then fails on the irregular names. The knowledge of the irregular names lives in this handler, so the way back belongs here as well.

I considered looping over all enum values and comparing each MapFieldToString result with the given name. It avoids writing the strings twice, but MapFieldToString throws for a value with no case. A newly added member without a mapping could then make the lookup of an unrelated name fail, with a message about the wrong thing. A second switch keeps each name independent and reads like the method above it. The price is two lists to keep in step, so I put a reminder at the forward switch, where somebody adding a field starts.

With the new method, MapStringToField("CONTRACT") returns ContractNumber and MapStringToField("STATUS") returns StatusDescription. "STATUSCODE" goes to StatusCode, so the two status names stay apart. The shortened "OUTSTANDINGINVOICEAMOUNTEXCLUS" returns OutstandingInvoiceAmountExclusive, while the fully spelled-out form matches nothing. The comparison is exact, including case: "status" is not a name this handler produces, so it throws an ArgumentException instead of being guessed at. A null or empty string takes the same path, and I put the name in quotes in the message so that an empty one can still be recognised.

The method sits on the handler class and not on ISearchFieldHandler. Extending the interface would probably force every other handler to implement it, which is more than this need justifies. The client builds its query mapper from a new instance of this handler, and that construction keeps compiling as it is. The forward results are untouched, and so is the existing exception text, even though it says "Contract party"; rewording it is a separate matter. The header comment speaks of two methods, which stops being true, so it has to mention the reverse translation and that it lies outside the interface contract.

The most useful test is a round trip: for every member of ContractScheduleSearchFields, mapping to a string and back must give the same member. That catches a case added on only one side as well as a name paired with the wrong field. Next to it I would pin "CONTRACT" and "STATUS" explicitly, since they are among the irregular ones, and check that "status", an empty string and null each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Translates each contract schedule search field enum value into a fixed upper-case name string,
  * and reports which search operators a field accepts, through the ISearchFieldHandler contract.
- * The two methods share no state, so they can be called in any order.
+ * It also translates a name string back into its field, which is not part of that contract.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             // Each listed value returns its own string. StatusDescription maps to "STATUS", so a
             // name cannot always be built from the enum member's name.
+            // A case added here needs its counterpart in MapStringToField.
             switch (input_field) {
                 case ContractScheduleSearchFields.ContractNumber: return "CONTRACT";
                 case ContractScheduleSearchFields.ContractSchedule: return "CONTRACTSCHEDULE";
@@ -37,6 +39,28 @@
             // a newly added member, which then throws instead of mapping.
             throw new ArgumentException($"Contract party search field {input_field} has no mapping");
         }
+        public ContractScheduleSearchFields MapStringToField(string field_name)
+        {
+            // The reverse of MapFieldToString. Names must match exactly, including case.
+            switch (field_name) {
+                case "CONTRACT": return ContractScheduleSearchFields.ContractNumber;
+                case "CONTRACTSCHEDULE": return ContractScheduleSearchFields.ContractSchedule;
+                case "CONTRACTSYSTEM": return ContractScheduleSearchFields.ContractSystem;
+                case "CONTRACTVERSION": return ContractScheduleSearchFields.ContractVersion;
+                case "MOREINFORMATION": return ContractScheduleSearchFields.MoreInformation;
+                case "OUTSTANDINGINVOICEAMOUNTEXCLUS": return ContractScheduleSearchFields.OutstandingInvoiceAmountExclusive;
+                case "OUTSTANDINGINVOICEAMOUNTINCLUS": return ContractScheduleSearchFields.OutstandingInvoiceAmountInclusive;
+                case "PARTY": return ContractScheduleSearchFields.Party;
+                case "PARTYSYSTEM": return ContractScheduleSearchFields.PartySystem;
+                case "SCHEDULEAMOUNTEXCLUSIVE": return ContractScheduleSearchFields.ScheduleAmountExclusive;
+                case "SCHEDULEAMOUNTINCLUSIVE": return ContractScheduleSearchFields.ScheduleAmountInclusive;
+                case "SCHEDULETYPE": return ContractScheduleSearchFields.ScheduleType;
+                case "STATUSCODE": return ContractScheduleSearchFields.StatusCode;
+                case "STATUS": return ContractScheduleSearchFields.StatusDescription;
+            }
+            // Reached for any other name, null and the empty string included.
+            throw new ArgumentException($"Name '{field_name}' matches no contract schedule search field");
+        }
         public IReadOnlyList<SearchOperators> ValidFieldOperators(ContractScheduleSearchFields search_field)
         {
             // The field argument is ignored: every field, amounts included, gets the same five
